The label color lightbox has only one way out, and that way always saves. Someone who opens it to look, or who tries a few colors and thinks better of it, still writes a label edit when it closes, and has to remember the old color to put it back. The view model should let the user close the lightbox without saving, and go back to the color it opened with while it stays open. It should also tell the view whether the current choice differs from that color. The existing closing command must keep saving as it does today.

The lightbox exposes one command for closing, HideLightboxCommand, and it runs HideLightbox. That method passes the selected color and the selected graphic to SaveLabelColor and then raises HideRequested. The comment there is frank about it: the save happens on every hide, even when the color was left unchanged. So from the user's side, leaving the lightbox and accepting the color are the same act, and there is no way to do the first without the second.

The cause is partly that the view model forgets where it began. OnLightboxLoad works out the color from the graphic and the project storage and assigns it straight to SelectedLabelColor. The first time the user picks something else, the setter overwrites the backing field and the opening color is gone. Nothing in the object can then say what to return to, or whether anything has moved at all. Any form of backing out needs that color to be kept separately.

I therefore keep the loaded color in its own field, _startingLabelColor, filled once per load, and build three small things on it. CancelLightboxCommand closes without saving, ResetLabelColorCommand puts the opening color back while the lightbox stays open, and IsLabelColorChanged compares the two colors. They belong together because they all answer the same question, namely how the current choice relates to the color the user found on opening.

The tempting alternative is to make HideLightbox skip the save when the color has not changed. That would spare the user who only looked, but it does nothing for the one who tried red and regretted it. It would also change what the existing command does: today a hide with an untouched color still goes through SaveLabelColor, and something may depend on that, for instance for a label whose color has never been written. I leave that command's behavior alone and add a separate way out.

Another option is to let the user cancel by saving the opening color over the chosen one. The visible color would come out right, but it would still record an edit through the tracker, which is exactly what someone who cancels does not want. Canceling has to avoid SaveLabelColor entirely. For the same reason the reset only assigns the property and leaves storage alone; if the user resets and then closes normally, the opening color is saved, just as an untouched color is now.

Take a label that opens as blue, FF0000FF, where the user picks red, FFFF0000. Under the present lines the only closing command calls SaveLabelColor with red and then raises HideRequested. Under the new lines that command still does precisely this. The cancel command instead sets SelectedLabelColor back to blue and raises HideRequested, with no call to SaveLabelColor. In between, IsLabelColorChanged goes from false on load to true once red is picked, and to false again when blue returns.

I put the color back before raising HideRequested on cancel, not after. A handler of that event could well read SelectedLabelColor to refresh something of its own, and after a cancel it should find the color still in force, not the one that was abandoned. It also leaves the view model in a clean state if the same instance is shown again, which is probably what happens, since a view model locator hands it out.

That reuse brings the one subtle case. Suppose the lightbox opens on a blue label, the user picks red and closes with a save, and it next opens on a label that is itself red. The selected color is already red, so the setter has nothing to change and raises nothing. Yet the starting color has just moved from blue to red, and IsLabelColorChanged has gone from true to false. A binding would keep the stale value, so the load raises that notification itself after assigning the color. When the color does change, the view hears it twice, which is harmless.

The order inside the load matters a little too. I store the starting color first and only then assign SelectedLabelColor, so that when the setter announces IsLabelColorChanged the comparison already uses the new opening color and gives false. The other way round, a view could briefly read true in the middle of loading. Before any load both fields hold the default Color, so the property is false then as well.

A saving hide does not move the starting color. Once the lightbox has closed that way, the field still holds the old value until the next load replaces it. I accept this because the field means the color the lightbox opened with, and a fresh load comes before the lightbox is used again in the ordinary flow. The raising of HideRequested, with its null check, moves into a helper so both ways out share it and send the same LightboxHideEventArgs.Empty.

No existing member changes its signature. ManageProjectViewModel uses the static SaveLabelColor, GetLabelColorFromGraphic and GetLightboxBundle, and those calls keep compiling and doing what they do. The view still needs controls bound to the two new commands, and perhaps a reset button enabled through IsLabelColorChanged; that is markup work to follow. Until then the lightbox looks and acts as before. The summary at the top of the class describes hiding only as saving, so it gains a sentence on canceling and resetting.

Tests should pin down that canceling after a pick raises HideRequested once, makes no label edit and leaves SelectedLabelColor at the loaded color. They should also check that resetting raises no HideRequested, and that the existing hide command still saves both a changed and an unchanged color. The last one worth writing is the reload case, red picked and then a red label opened, asserting that a notification for IsLabelColorChanged arrives and that the property reads false.

@@ -3,7 +3,10 @@
  * manager, an edits tracker and the selected graphic from a bundle built by GetLightboxBundle,
  * then shows the current color, taken from the graphic or from storage. Hiding the lightbox saves
  * the chosen color through the edits tracker on the label graphic that belongs to the selection,
- * and then raises HideRequested. MoreColorsSelected switches between two color views, updating the
+ * and then raises HideRequested. Canceling raises HideRequested without saving, and resetting goes
+ * back to the color found on load while the lightbox stays open. IsLabelColorChanged tells whether
+ * the chosen color differs from that one.
+ * MoreColorsSelected switches between two color views, updating the
  * toggle text and both visibility properties.
  */
 using System;
@@ -49,6 +52,12 @@
         private MultiLayerManager _multiLayerManager;
         private Color _selectedLabelColor;
         private Graphic _selectedPart;
+        private ICommand _cancelCmd;
+        private ICommand _resetColorCmd;
+        /// <summary>
+        /// The color found by the latest OnLightboxLoad; a cancel or a reset returns to it.
+        /// </summary>
+        private Color _startingLabelColor;
 
         #endregion
 
@@ -57,6 +66,22 @@
         public ICommand HideLightboxCommand
         {
             get { return _hideCmd ?? (_hideCmd = new RelayCommand(HideLightbox)); }
+        }
+
+        /// <summary>
+        /// Closes the lightbox without saving, unlike HideLightboxCommand.
+        /// </summary>
+        public ICommand CancelLightboxCommand
+        {
+            get { return _cancelCmd ?? (_cancelCmd = new RelayCommand(CancelLightbox)); }
+        }
+
+        /// <summary>
+        /// Selects the starting color again and keeps the lightbox open.
+        /// </summary>
+        public ICommand ResetLabelColorCommand
+        {
+            get { return _resetColorCmd ?? (_resetColorCmd = new RelayCommand(ResetLabelColor)); }
         }
 
         public bool MoreColorsSelected
@@ -128,6 +153,19 @@
 
                 _selectedLabelColor = value;
                 RaisePropertyChanged("SelectedLabelColor");
+                // Computed from the selected color and has no setter, so it is raised here.
+                RaisePropertyChanged("IsLabelColorChanged");
+            }
+        }
+
+        /// <summary>
+        /// True while the selected color differs from the one the lightbox opened with.
+        /// </summary>
+        public bool IsLabelColorChanged
+        {
+            get
+            {
+                return _selectedLabelColor != _startingLabelColor;
             }
         }
 
@@ -158,8 +196,16 @@
             _editTracker = (EditsTracker) editTrackerObj;
             _multiLayerManager = (multiLayerManagerObj as MultiLayerManager);
 
+            // Stored before the selected color is set, so that IsLabelColorChanged already compares
+            // against the new starting color when the setter raises it.
+            _startingLabelColor = GetLabelColorFromGraphic(_selectedPart, _editTracker.ProjectStorage);
+
             // Set through the property so that the view is notified of the starting color.
-            SelectedLabelColor = GetLabelColorFromGraphic(_selectedPart, _editTracker.ProjectStorage);
+            SelectedLabelColor = _startingLabelColor;
+
+            // The setter raises nothing when the color equals the one left from the previous load,
+            // but the starting color may have moved all the same.
+            RaisePropertyChanged("IsLabelColorChanged");
         }
 
         private void HideLightbox()
@@ -167,6 +213,26 @@
             // Saves on every hide, even when the color was left unchanged.
             SaveLabelColor(_selectedLabelColor, _selectedPart);
 
+            RaiseHideRequested();
+        }
+
+        private void CancelLightbox()
+        {
+            // Nothing is saved. The color goes back first, so that HideRequested handlers do not
+            // see the abandoned choice.
+            ResetLabelColor();
+
+            RaiseHideRequested();
+        }
+
+        private void ResetLabelColor()
+        {
+            // Set through the property so that the view follows.
+            SelectedLabelColor = _startingLabelColor;
+        }
+
+        private void RaiseHideRequested()
+        {
             // With no subscribers the event is null, and it is skipped.
             if (HideRequested != null)
             {
